The run formatting cache key treats the enclosing table and the enclosing paragraph as loose halves: whether the container exists and which style it names are stored, compared and hashed separately, and only the paragraph half explains why both are needed. Building a key from an element also searches the element's ancestors twice. Please rework the key so that each container is held as one unit and a single pass over the ancestors finds both. This code runs for every run lookup and should be easy to extend safely. Which contexts count as equal, and how callers create keys, must stay the same.

The key describes the context that shapes a run before its direct properties: the enclosing table and its style, the enclosing paragraph and its style, and the run style. Today that is five independent fields. `_inTable` and `_tableStyleId` belong together, and so do `_inParagraph` and `_paragraphStyleId`, but nothing in the types says so. The relation is explained only in a summary on `_inParagraph`, and the table pair has no explanation at all, although it relies on exactly the same distinction.

The split then spreads. `Equals` has one line for each half of each pair, and `GetHashCode` mixes the halves in a different order, which is why it carries a comment defending that order. None of this is wrong today. The weakness is that a half can be forgotten in one of those members the next time a container gains a detail. For a cache key, forgetting something in `Equals` means two different contexts share one entry, and that shows up as wrong formatting far away from this class.

`CreateFromParent` has the same doubling. It runs `Ancestors()` with a `FirstOrDefault` for `w:tbl`, reads the table style, and then starts a second `Ancestors()` enumeration with another `FirstOrDefault` for `w:p`. When there is no table, the first search has to exhaust the ancestors before it can answer, and the second one then starts again from the beginning. The effective style cache calls this method to build its lookup key, so the cost probably arises even when the formatting is already cached.

I want each container to be one value, so I make the fields `_table` and `_paragraph`, each a tuple of `Exists` and `StyleId`. A tuple suits this well because it already compares and hashes member by member, and the cache itself uses a tuple as a dictionary key, so the idiom is not new to this code. A dedicated nested struct would also work, but it would need its own equality and hash members, which is more of the very code I am trying to shrink. If a container later needs behaviour of its own, that is the time to introduce one.

Collapsing each pair into a single nullable string is tempting and wrong. A run outside any table and a run in a table with no `w:tblStyle` both have a null style id, yet they are different contexts; a table without an explicit style can probably still pick up a default one. The same holds for a run with no paragraph ancestor against one whose paragraph has no `w:pStyle`. `Exists` keeps those cases apart, and I document the reason on both fields rather than only one.

For the ancestors I use one `foreach` with two locals. Each local takes the first match and is never overwritten, because the assignment is guarded by a null check. That is what `FirstOrDefault` gives today, so a nested table still wins over the table around it as long as the enumeration yields the nearer one first, and the result does not depend on whether the paragraph or the table turns up first. Once both are found the loop breaks. With no table present it still has to reach the end, since only the end proves the absence. With `FirstOrDefault` gone, the `System.Linq` import has no remaining purpose and goes as well.

Take a run whose ancestors are `w:p`, `w:body` and `w:document`, with paragraph style `Heading1` and no run style. Today the table search visits all three ancestors and finds nothing, and the paragraph search then visits `w:p` again. The stored fields are false, null, true, `Heading1` and null. With the single pass, three ancestors are visited once, and the key holds `(false, null)`, `(true, "Heading1")` and a null run style. The information is the same.

Now put the run in a table cell, with ancestors `w:p`, `w:tc`, `w:tr`, `w:tbl`, `w:body` and `w:document`, and give the table the style `TableGrid`. The present code visits four elements to find the table and then one more for the paragraph. The new loop remembers `w:p` at the first step, finds `w:tbl` at the fourth and stops there. The table value is `(true, "TableGrid")`. The saving per call is modest, and I would not claim more than that; having one place that decides what encloses a run is the larger benefit.

The constructor keeps its signature, including the parameter names. The cache also constructs a key directly, and `CreateFromParent` passes its arguments by name, so renaming or regrouping the parameters would break callers for no gain. The pairing happens inside the constructor body, where the four values become two tuples. The style id lookups and the closing constructor call in `CreateFromParent` can therefore stay as they are.

One odd input deserves a decision: the constructor accepts `inTable: false` together with a table style id. At present such a key differs from one with `inTable: false` and a null id, because the ids are compared regardless of the flag. The tuple comparison does the same, so the two remain unequal. I could normalise the id to null when the container is missing, but that would change which keys match, and I would first have to check what the direct caller passes. I leave it alone.

The numeric hash codes will differ, since the tuple combines its members in its own way before the 397 step. That is harmless for a key used in in-memory dictionaries, and equal keys still hash equally because both members rest on the same two tuples and the run style. Null style ids are safe, as the tuple hash accepts null members. The comment about hashing the booleans first no longer describes anything, and the opening comment that speaks of five fields has to describe the two containers and the run style instead.

Tests should pin down the distinctions rather than the layout. A run outside a table must not equal a run in an unstyled table, and the same goes for a missing paragraph against an unstyled one. Two runs in separate tables with identical style ids must be equal with equal hash codes. A nested table must supply its own style rather than the outer one's, and an unstyled inner table must yield a null id instead of borrowing from outside. Finally, a key from the constructor should equal the key read from XML that describes the same context, because both routes feed the same cache.

@@ -2,11 +2,12 @@
  * Builds a value-equality key from the style context that shapes a run's formatting before its
  * direct run properties. That context is the enclosing table and its w:tblStyle, the enclosing
  * paragraph and its w:pStyle, and the w:rStyle in the element's own w:rPr. CreateFromParent reads
- * these values from the XML, and the equality members compare and hash exactly these five fields,
- * so runs sharing that context share one cache entry.
+ * these values from the XML in one pass over the element's ancestors. The table and the paragraph
+ * are each held as one value that pairs whether the container exists with the style id it names.
+ * The equality members compare and hash exactly those two values and the run style id, so runs
+ * sharing that context share one cache entry.
  */
 using System;
-using System.Linq;
 using Lornetec.Docx.Schema;
 using Lornetec.Xml;
 
@@ -15,24 +16,24 @@
     /// <summary>Cache key for effective text component.</summary>
     internal class EffectiveRunPropertiesKey : IEquatable<EffectiveRunPropertiesKey>
     {
-        private readonly bool _inTable;
-        private readonly string? _tableStyleId;
         /// <summary>
-        /// Separates a run with no paragraph ancestor from one whose paragraph has no w:pStyle,
-        /// since both leave _paragraphStyleId null.
+        /// The enclosing table. Exists separates a run with no table ancestor from one whose table
+        /// has no w:tblStyle, since both leave StyleId null.
         /// </summary>
-        private readonly bool _inParagraph;
-        private readonly string? _paragraphStyleId;
+        private readonly (bool Exists, string? StyleId) _table;
+        /// <summary>
+        /// The enclosing paragraph. Exists separates a run with no paragraph ancestor from one
+        /// whose paragraph has no w:pStyle, since both leave StyleId null.
+        /// </summary>
+        private readonly (bool Exists, string? StyleId) _paragraph;
         private readonly string? _runStyleId;
 
         /// <inheritdoc cref="EffectiveRunPropertiesKey"/>
         public EffectiveRunPropertiesKey(
             bool inTable, string? tableStyleId, bool inParagraph, string? pStyleId, string? rStyleId)
         {
-            _inTable = inTable;
-            _tableStyleId = tableStyleId;
-            _inParagraph = inParagraph;
-            _paragraphStyleId = pStyleId;
+            _table = (inTable, tableStyleId);
+            _paragraph = (inParagraph, pStyleId);
             _runStyleId = rStyleId;
         }
 
@@ -41,19 +42,25 @@
         /// </summary>
         public static EffectiveRunPropertiesKey CreateFromParent(IReadOnlyXElement rPrParent)
         {
-            var table = rPrParent
-                .Ancestors()
-                .FirstOrDefault(a => a.Name == XNames.W.tbl);
+            // Both containers are found among the element's ancestors in a single pass. Each one is
+            // the first match yielded and is never replaced by a later one, so the paragraph style
+            // comes from the first w:p, not from the element's own w:pPr.
+            IReadOnlyXElement? table = null;
+            IReadOnlyXElement? paragraph = null;
+            foreach (var ancestor in rPrParent.Ancestors())
+            {
+                if (table is null && ancestor.Name == XNames.W.tbl) table = ancestor;
+                if (paragraph is null && ancestor.Name == XNames.W.p) paragraph = ancestor;
+
+                // Without a table the pass runs to the end, as only that proves there is none.
+                if (table is not null && paragraph is not null) break;
+            }
+
             var tableStyleId = table?
                 .Element(XNames.W.tblPr)?
                 .Element(XNames.W.tblStyle)?
                 .Attribute(XNames.W.val)?.Value;
 
-            // The paragraph is found among the element's ancestors, so the paragraph style comes
-            // from the first w:p yielded, not from the element's own w:pPr.
-            var paragraph = rPrParent
-                .Ancestors()
-                .FirstOrDefault(a => a.Name == XNames.W.p);
             var paragraphStyleId = paragraph?
                 .Element(XNames.W.pPr)?
                 .Element(XNames.W.pStyle)?
@@ -80,10 +87,8 @@
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            if (_inTable != other._inTable) return false;
-            if (_tableStyleId != other._tableStyleId) return false;
-            if (_inParagraph != other._inParagraph) return false;
-            if (_paragraphStyleId != other._paragraphStyleId) return false;
+            if (_table != other._table) return false;
+            if (_paragraph != other._paragraph) return false;
             if (_runStyleId != other._runStyleId) return false;
 
             return true;
@@ -102,12 +107,8 @@
         {
             unchecked
             {
-                var hashCode = _inTable.GetHashCode();
-                // Hashes the two booleans first, unlike the field order in Equals. The order only
-                // affects hash spread, since both members use the same five fields.
-                hashCode = (hashCode * 397) ^ _inParagraph.GetHashCode();
-                hashCode = (hashCode * 397) ^ (_tableStyleId?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (_paragraphStyleId?.GetHashCode() ?? 0);
+                var hashCode = _table.GetHashCode();
+                hashCode = (hashCode * 397) ^ _paragraph.GetHashCode();
                 hashCode = (hashCode * 397) ^ (_runStyleId?.GetHashCode() ?? 0);
                 return hashCode;
             }
